The agent's runtime state code says the same things more than once. A refused lock request is recorded in two separate branches, elapsed seconds are worked out by hand in several spots that must always agree, and the pending callback bookkeeping repeats its check and its log call for setting and for clearing. A later fix to one copy can easily miss the other. Please tidy this so that each rule stands in one place and reads straight through. Nothing a caller notices may change: same results, same recorded times and durations, same log entries in the same order.

The lock code asks two questions in nested conditions. The outer one checks that locking is allowed and that nobody holds the lock; the inner one asks the engine through DispatchLockAgent. Each has its own else branch, and the two branches are identical: set _lastRefusedLockDate to the current time and return false. So there are really two outcomes, accepted and refused, but the code is laid out as if there were three, and the accepted path sits in the middle at the deepest indentation.

I want one refusal branch and then the accepted path at the base level. Negating the outer condition gives not allowed, or already locked, and joining the engine's veto to it with a third "or" covers every refusal. The order of the operands matters here. The conditional "or" stops at the first true operand, so the engine is still not asked when locking is disallowed or a lock is held. Putting DispatchLockAgent any earlier would dispatch requests that today never reach the engine.

Take an agent with _lockingAllowed true and _locked equal to "d1", and a request with "d2". Under the present lines the outer condition is false, the outer else stamps the refusal time and the result is false. Under the new condition the second operand is true, the engine is skipped, the time is stamped and the result is false. With _locked null and an engine that accepts, all three operands are false, so "d2" is stored, the unlock flag is taken over and the result is true, as now. The engine calls SetLocked with a dial id and acts on the boolean, so that result has to hold exactly.

The second repetition is the elapsed time. When the agent leaves Online, the setter subtracts _lastStateTime from now, takes the total seconds and casts to int. It does precisely the same for Wrapup, and DurationInCurrentState has the same expression a third time. These have to agree by intent: the duration recorded on leaving a state is simply the final value of the duration in that state. If somebody switched one of them to rounding, the live figure and the recorded figure would drift apart without any error.

The property already exists and says what is meant, so the setter can just read it. I considered a private helper that takes a start time, but all three uses start from the same field, so a parameter would never vary and the helper would only be a second name for the property. The one thing to respect is order: the property depends on _lastStateTime, so it has to be read before that field moves to the new state. The present sequence already does this, with the durations recorded first and the timestamp replaced afterwards. I will leave a short comment at that point, because the dependency is less obvious once the field no longer appears in the expression itself.

The example in the setter's comment still works as a check. An agent goes Online at 10:00:00 and leaves at 10:02:30.7. The present line computes 150.7 seconds and the cast gives 150. Read through DurationInCurrentState, the same subtraction and the same cast give 150. Since the truncation will then be decided only in the property, the remark about whole seconds belongs there, and the setter's comment can keep to when a duration is recorded. The engine passes LastOnlineDuration and LastWrapupDuration on to its wrapup statistics, so the truncated value has to stay as it is.

The third repetition is in SetCallbackToDo. Both halves test whether the media is in the list, write the same log line with the same arguments, and then change the list. They differ only in the direction of the test and in Add against Remove. Underneath there is a single rule: if the list already says what the caller asks for, do nothing; otherwise log and bring it into line. Comparing the callback argument with Contains expresses that directly and lets the method return early.

All four combinations come out the same. With callback true and the media absent, the comparison is true against false, so the method logs and adds. With true and present it returns without logging. With false and present it logs and removes, and with false and absent it returns. The log call stays ahead of the list change, as in both present branches, so even if logging were to throw, the list would be left untouched just as it is now.

A HashSet would be tempting for _pendingCallback, since its Add and Remove report whether anything changed. I decide against it. Using those return values would naturally put the change before the log call, which reverses the present order, and it would alter the field's type for very little gain. The list probably holds only a handful of media anyway, so a linear Contains is no concern.

Two smaller spots follow the same theme. GetCallbackToDo tests Contains and then returns true or false by hand, which is just the value of Contains. SetNoCallbackToDo removes the element at index 0 until the count is zero, which is what Clear does in one call. Both end with the same result, and the second still writes nothing to the log, so its existing comment stays true.

None of this touches a signature, so callers need no adjustment. It also leaves the locking as it is: the refusal stamp and the accepted assignments remain inside the lock on _lockObject, and the callback list gains no synchronisation it lacks today. Whether that list is reached from several threads would have to be checked in the engine, and it is a separate question from tidying.

A test should pin the lock outcomes first: disallowed, already held, vetoed and accepted, checking the return value, the refusal time and whether the engine was asked at all. Next, leaving Online and leaving Wrapup should each record the elapsed whole seconds and leave the other duration alone. For callbacks, setting the same media twice should log once, clearing an absent media should log nothing, and after SetNoCallbackToDo every media should report false. The engine and the monitoring object are probably awkward to substitute, so the duration cases are likely the easiest to write.

@@ -71,28 +71,18 @@
             lock (this._lockObject)
             {
                 // Only one holder at a time: a request while a lock is held is refused without
-                // asking the engine.
-                if (this._lockingAllowed && this._locked == null)
-                {
-                    // The engine can veto the lock. Local state changes only after it accepts, and
-                    // both refusal paths record the refusal time.
-                    if (engine.DispatchLockAgent(this._id, str))
-                    {
-                        this._locked = str;
-                        this._unlockTriggerReady = unlockTriggersReady;
-                        return true;
-                    }
-                    else
-                    {
-                        this._lastRefusedLockDate = DateTime.Now;
-                        return false;
-                    }
-                }
-                else
+                // asking the engine, so the engine's veto has to be the last operand. Every
+                // refusal records its time.
+                if (!this._lockingAllowed || this._locked != null || !engine.DispatchLockAgent(this._id, str))
                 {
                     this._lastRefusedLockDate = DateTime.Now;
                     return false;
                 }
+
+                // Local state changes only after the engine accepts.
+                this._locked = str;
+                this._unlockTriggerReady = unlockTriggersReady;
+                return true;
             }
         }
 
@@ -146,16 +136,16 @@
                 {
                     if (this._state == AgentState.Online)
                     {
-                        // Whole seconds, truncated: online from 10:00:00 to 10:02:30.7 gives 150.
                         // A duration is recorded only when leaving Online or Wrapup.
-                        this._lastOnlineDuration = (int)DateTime.Now.Subtract(this._lastStateTime).TotalSeconds;
+                        this._lastOnlineDuration = this.DurationInCurrentState;
                     }
                     else if (this._state == AgentState.Wrapup)
                     {
-                        this._lastWrapupDuration = (int)DateTime.Now.Subtract(this._lastStateTime).TotalSeconds;
+                        this._lastWrapupDuration = this.DurationInCurrentState;
                     }
 
                     this._lastSt = this._state;
+                    // Restarts DurationInCurrentState, so it must come after the reads above.
                     this._lastStateTime = DateTime.Now;
                 }
                 this._state = value;
@@ -223,8 +213,9 @@
 
         public int DurationInCurrentState
         {
-            // Seconds since the last real state change, or since construction if there has been
-            // none.
+            // Whole seconds, truncated, since the last real state change, or since construction if
+            // there has been none: 10:00:00 to 10:02:30.7 gives 150. The State setter records this
+            // value when the agent leaves Online or Wrapup.
             get { return (int)DateTime.Now.Subtract(this._lastStateTime).TotalSeconds; }
         }
 
@@ -241,37 +232,26 @@
 
         public bool GetCallbackToDo(MediaType media)
         {
-            if (this._pendingCallback.Contains(media))
-                return true;
-            return false;
+            return this._pendingCallback.Contains(media);
         }
 
         public void SetCallbackToDo(MediaType media, bool callback, string id)
         {
+            // Logged only when the list actually changes.
+            if (callback == this._pendingCallback.Contains(media))
+                return;
+
+            DialerEngine.Monitoring.Log(string.Format(Resources.String027, this._id, callback, id), Resources.String028);
             if (callback)
-            {
-                if (!this._pendingCallback.Contains(media))
-                {
-                    // Logged only when the list actually changes.
-                    DialerEngine.Monitoring.Log(string.Format(Resources.String027, this._id, callback, id), Resources.String028);
-                    this._pendingCallback.Add(media);
-                }
-            }
+                this._pendingCallback.Add(media);
             else
-            {
-                if (this._pendingCallback.Contains(media))
-                {
-                    DialerEngine.Monitoring.Log(string.Format(Resources.String027, this._id, callback, id), Resources.String028);
-                    this._pendingCallback.Remove(media);
-                }
-            }
+                this._pendingCallback.Remove(media);
         }
 
         public void SetNoCallbackToDo()
         {
             // Empties the list without logging, unlike SetCallbackToDo.
-            while (_pendingCallback.Count > 0)
-                this._pendingCallback.RemoveAt(0);
+            this._pendingCallback.Clear();
         }
 
         public string[] Teams
